When reading a secure string goes wrong, the reader gives little help. A bad character index fails with the runtime's generic text, and a missing secure string is reported under a parameter name that callers never wrote. If the secure string changes length during the read, construction can fail with an unrelated index error or quietly yield stray null characters. An instance whose construction failed can also fail again during cleanup. Errors should name the caller's actual mistake, exception types should stay as they are, and a read should yield exactly the text that was copied.

The reader copies a SecureString into a char array through a BSTR, and its failure paths are mostly whatever the runtime happens to throw. There are four weak spots: the indexer, the null argument, the length used while copying, and the cleanup of an instance that was never completed. They belong together, because each one either hides the caller's mistake or produces a failure that isn't the caller's mistake at all.

The indexer forwards straight to ExposedString[index]. With a reader over "pass", index 4 and index -1 both give an IndexOutOfRangeException with the stock array text, which mentions neither the value nor which end was missed. I want index -1 to say that it is negative and that the first character is at index 0, and index 4 to say that it is past the end of the secure string. Index 3 still returns 's'.

I keep IndexOutOfRangeException instead of moving to ArgumentOutOfRangeException. The latter is the more usual choice for an argument, but it doesn't derive from the former, so any code that catches today's type would stop catching it. The better text is what matters here, and that doesn't need a new type. I also leave the character count out of the message: exception texts tend to end up in logs, and the length of a password has no business there. The index the caller passed and the side it missed are enough to find the bug.

For the null case, the constructor hands secureString to Marshal.SecureStringToBSTR without looking at it. That call does throw ArgumentNullException, but it names its own parameter, s, which means nothing to someone who wrote new SecureStringReader(password). A check at the top of the constructor throws the same type with secureString as the parameter name. It goes ahead of the try block, since nothing has been allocated at that point and the finally block has nothing to do.

The copying has a subtler problem. The BSTR is filled in one call, but afterwards secureString.Length is read again to size the array and once more on every pass of the loop. A SecureString is mutable, so those values can disagree with the copy. Take "pass", with a character appended just after the array is sized: the array holds 4 characters, the loop bound becomes 5, and the store at index 4 throws IndexOutOfRangeException from inside the constructor. If a character is removed at that moment instead, the loop stops after 3 and the last slot stays '\0', with no error at all. The callers I know of build a string or UTF-8 bytes directly from ExposedString, so a stray null character would go straight into their result.

Once the BSTR exists, the live secure string no longer needs to be consulted. A BSTR carries its byte length in the four bytes before its first character, so reading that and dividing by sizeof(char) gives the number of UTF-16 code units that were really copied. For "pass" the prefix holds 8 and the length is 4, whatever happens to the source afterwards. An empty secure string has a prefix of 0, which gives an empty array and a loop that never runs. The result is the text as it stood at the moment of the copy.

I considered throwing InvalidOperationException when the two lengths differ, as collections do when they are modified during enumeration. That would turn a perfectly good copy into a failure, and only when the timing happens to be unlucky. Storing secureString.Length in a local is also not enough, because a change between the copy and that read would still leave the two out of step. Only the length stored with the copy is certain to match it. The four-byte prefix gets a named constant so that the negative offset explains itself.

The last spot is LightDispose. It reads ExposedString.Length unconditionally, yet if the constructor throws before assigning the array, ExposedString is still null. The parameter documentation speaks of finalizing, and the class carries the LightDispose attribute, so a finalizer probably reaches this method even for an instance whose constructor threw. A NullReferenceException on the finalizer thread would normally end the process, long after the original error and far from its cause. Returning early when there is no array is enough, and an instance that does have one is overwritten just as before.

The documentation changes with the code. The comment saying the array is sized from the secure string length would become false, so it now describes the length stored with the copy. The constructor and the indexer also gain exception entries, including ObjectDisposedException for a secure string that is already disposed, which SecureStringToBSTR raises today and which I leave to it.

Tests should pin the ParamName for a null argument, the type and text for index -1 and for an index equal to the length, and the contents for an empty and an ordinary secure string. The timing case is hard to force from outside, so I would settle for checking that changing the secure string after construction leaves ExposedString alone. The cleanup case could be covered by constructing with null, collecting, and waiting for pending finalizers, though how the aspect triggers finalization still has to be checked.

@@ -15,6 +15,12 @@
     public class SecureStringReader : IAutoDisposable, IDisposable, IEnumerable<char>
     {
         /// <summary>
+        /// Size in bytes of the length prefix, which is stored right before the first character of a BSTR.
+        /// The prefix holds the length of the text in bytes, without the terminator.
+        /// </summary>
+        private const int BstrLengthPrefixSize = 4;
+
+        /// <summary>
         /// Gets the exposed character array.
         /// </summary>
         /// <value>The exposed string.</value>
@@ -26,14 +32,39 @@
         /// <value>The <see cref="char"/>.</value>
         /// <param name="index">The index.</param>
         /// <returns>character at index position</returns>
-        public char this[int index] => ExposedString[index];
+        /// <exception cref="IndexOutOfRangeException">
+        /// The index is negative, or past the last character.
+        /// </exception>
+        public char this[int index]
+        {
+            get
+            {
+                // The messages leave out the number of characters, since they may end up in a log.
+                if (index < 0)
+                    throw new IndexOutOfRangeException($"Character index {index} is negative; the first character is at index 0.");
+                if (index >= ExposedString.Length)
+                    throw new IndexOutOfRangeException($"Character index {index} is past the end of the secure string.");
+                return ExposedString[index];
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureStringReader"/> class.
         /// </summary>
+        /// <remarks>
+        /// The characters are those present when the secure string is copied; changes made to it
+        /// afterwards have no effect on this instance.
+        /// </remarks>
         /// <param name="secureString">The secure string.</param>
+        /// <exception cref="ArgumentNullException">The secure string is null.</exception>
+        /// <exception cref="ObjectDisposedException">The secure string is already disposed.</exception>
         public SecureStringReader(SecureString secureString)
         {
+            // Checked here so that the exception names the parameter of this constructor, and not
+            // the one of the marshaling method.
+            if (secureString == null)
+                throw new ArgumentNullException(nameof(secureString));
+
             // Starting at zero lets the finally block tell whether the BSTR was ever allocated.
             var bstr = IntPtr.Zero;
             try
@@ -41,9 +72,12 @@
                 // The BSTR is an unmanaged copy of the secret; it is zeroed and freed in the
                 // finally block on every path.
                 bstr = Marshal.SecureStringToBSTR(secureString);
-                // The array is sized from the secure string length, one char per UTF-16 code unit.
-                ExposedString = new char[secureString.Length];
-                for (var i = 0; i < secureString.Length; i++)
+                // The length is the one stored with the copy, one char per UTF-16 code unit. The
+                // secure string itself is not asked again: it may have changed since it was copied,
+                // and its length would then not match the characters read below.
+                var length = Marshal.ReadInt32(bstr, -BstrLengthPrefixSize) / sizeof(char);
+                ExposedString = new char[length];
+                for (var i = 0; i < length; i++)
                 {
                     // Each UTF-16 code unit takes two bytes, so character i is read at byte offset
                     // i * 2.
@@ -65,6 +99,12 @@
         /// <param name="zeroMemory">Zero memory while disposing (preferred). Required only when finalizing.</param>
         void IAutoDisposable.LightDispose(bool zeroMemory)
         {
+            // When the constructor throws before the array is assigned, the incomplete instance may
+            // still be finalized. There is nothing to overwrite then, and an exception raised here
+            // would hide the original error.
+            if (ExposedString == null)
+                return;
+
             // not very efficient but not in a hot code path
             for (var i = 0; i < ExposedString.Length; i++)
                 ExposedString[i] = (char)RandomGenerator.GenerateInt(0xFFFF);
